The equipment upgrade hub can leave the player stuck on an empty screen. The menu hides its contents until the character status check finishes. If the status request comes back empty, the release-level constant isn't a number, or the field player isn't ready, that check throws before the contents are shown again. Game play and the main UI also stay disabled. Each of these cases should leave the menu usable, with a clear warning saying what went wrong. A missing menu prefab or an unknown help book id should also produce a message that names the resource.

Start hides every child of the panel, then waits on CheckEquipArousalRelease. The children only come back through the dst callback, which is the last statement of that coroutine. Any exception thrown before that point ends the coroutine for good. Awake has already set SceneManager.invalidGamePlay and hidden the main UI, so the player sees a blank panel and can't play. The comment above dst() says it is "Called on every path once the status request returns", but that only holds while nothing throws. So the real job is to make every failure inside the coroutine end in a logged warning and a call to dst().

The first failure point is the status packet. chrStatPacket starts as null and is set only inside the ExchangePacket callback. If the exchange fails, the callback probably never runs, or runs with null. Either way the next read of chrStatPacket.inBaseLv throws a NullReferenceException. Without a status there is no fair way to decide whether the arousal feature is released. So I skip the notice, log a warning that says the status was not received, call dst() and stop with yield break. The PlayerPrefs key is not written on this path, so a player who qualifies still sees the notice on a later visit. That matches how the existing code treats a notice that was never dismissed.

The second failure point is the release level. The current expression guards against a missing constant and an empty first value, but then calls int.Parse. A value like "5S" in the constant data throws a FormatException, with the same blank-screen result. I switch to int.TryParse and keep 55 as the starting value. The missing and empty cases stay silent, as they are today, because that fallback is clearly deliberate. A value that is present but malformed is a data error, so that case logs a warning that quotes the bad text and the level actually used. For "5S" today the coroutine dies. With the change the warning reads EquipArousalReleaseLebel "5S" is not a number, release level 55 is used, and the check goes on with 55. For "60" both versions use 60.

I considered moving the level lookup into its own method. Keeping it inline keeps the change close to the spot the reader already knows, and nothing else in this class needs the value. I also leave constEle.value[0] as it is. The existing code already assumes the first entry exists, and I don't want to guess the collection type to add a length check.

The third failure point is building the key. The key uses PlayerController.inst.fieldPlayer.playerNo. If the controller or its field player isn't ready while this menu is open, that chain throws. Without a player number the "already shown" flag can't be read or written correctly. Writing it under some placeholder key would mark the notice as shown for the wrong slot. So when the field player is missing, I log a warning and skip the notice. The rest of the block moves under an else, unchanged apart from indentation and taking playerNo from the new local. It still reads the flag, clears m_backKeyEnable, waits for the notice window, restores the back key and stores 1 under the key.

After these three guards, every path through the coroutine really does reach dst(). That includes the new early exit, which calls dst() itself before yield break. The comment above the final dst() claims more than it delivers today, so I reword it to say that the failure paths above skip the notice but still show the menu.

The feature buttons have a quieter problem. ClickEvolution and ClickUpgrade pass Resources.Load straight to Instantiate. If a prefab path is wrong, Instantiate throws an ArgumentException whose text doesn't name the path. Destroy(gameObject) is never reached, so the menu stays open, which is already the right outcome. Only the message is unhelpful. I route both through one small private helper. It loads the path and logs an error naming the Resources path when the result is null. In that case it returns without destroying the menu. Otherwise it instantiates and destroys exactly as now. A shared helper makes sense because the two methods are identical except for the path. The paths themselves don't change, and neither do the switch cases in OnChildClick, so anything relying on the button names still works.

ClickArousal and ClickTypeEnhance call Create methods on other managers. How those load their resources is up to those classes, probably, so I leave them alone. The element window follows the same pattern and stays as it is too.

In SetHelpBookElement there is one silent case worth reporting. The content entry exists and is enabled, but helpBookData.find returns nothing for its help_book_id. Today the button just disappears, and that is hard to tell apart from the content being disabled on purpose. I add a warning that names the id, inside the enabled branch only. A missing or disabled entry is a normal configuration, so it stays quiet. The hide logic below is untouched. Start still re-hides the button after the children come back, because m_helpBookElement is null.

The header comment says most buttons open another menu and destroy this one. That is no longer true when a prefab is missing, so I add a sentence saying the menu stays open and the missing path is logged.

There is one edge case in the new fieldPlayer local. It is declared as the result of a conditional with null on one side. That compiles only if fieldPlayer is a reference type, which it almost certainly is, given that it carries playerNo and lives on the controller. This still has to be checked when building. The null checks on PlayerController.inst work the same whether it is a plain class or a Unity object.

A test should pin down several things. A null status packet still reactivates every child and leaves the arousal flag in PlayerPrefs unset. A malformed constant leads to a warning and a release level of 55, so base level 55 with no reincarnation shows the notice once and base level 40 does not. A valid constant like "60" is used as before. With the field player missing, the children still appear and no key is written. A bad prefab path for the evolution or upgrade button leaves the menu alive and logs the path. Finally, the normal path still sets the flag to 1 only after the notice window closes.

No behaviour changes on the success paths. The same key name is written with the same value, the same fallback level applies, the same prefabs load from the same paths, and the back-key guard around the notice is unchanged. What a caller notices is new log output in failure cases. The other difference is that a failed status check no longer leaves the menu invisible.

@@ -4,7 +4,8 @@
  * coroutine asks the server for character status. It shows a one-time arousal notice if the player
  * qualifies, then re-shows the children. Most buttons open another menu and destroy this one. The
  * element and help-book buttons hide the panel and restore it in their callbacks, and Close
- * restores game play and the main UI.
+ * restores game play and the main UI. If a menu prefab can't be loaded, the error names its path
+ * and this menu stays open.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,10 @@
 			if (contentElement.Value.isEnable)
 			{
 				m_helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(contentElement.Value.help_book_id);
+				if (m_helpBookElement == null)
+				{
+					Debug.LogWarning("UpgradeUISelectMenu: help book " + contentElement.Value.help_book_id + " is not found, the help button is hidden.");
+				}
 			}
 		}
 
@@ -162,13 +167,25 @@
 	//-----------------------------------------------------
 	private void ClickEvolution()
 	{
-		Instantiate(Resources.Load("ui/EquipEvolutionMenu/EquipEvolutionMenuManager"));
-		Destroy(gameObject);
+		OpenMenuFromResource("ui/EquipEvolutionMenu/EquipEvolutionMenuManager");
 	}
 	//-----------------------------------------------------
 	private void ClickUpgrade()
 	{
-		Instantiate(Resources.Load("ui/EquipUpgrade/EQUpgradeWindowManager"));
+		OpenMenuFromResource("ui/EquipUpgrade/EQUpgradeWindowManager");
+	}
+	//-----------------------------------------------------
+	// Opens the menu prefab at path and destroys this one. When the prefab can't be loaded, the
+	// error names the path and this menu stays open so the player is not left without UI.
+	private void OpenMenuFromResource(string path)
+	{
+		var prefab = Resources.Load(path);
+		if (prefab == null)
+		{
+			Debug.LogError("UpgradeUISelectMenu: menu prefab is not found at Resources/" + path);
+			return;
+		}
+		Instantiate(prefab);
 		Destroy(gameObject);
 	}
 	//-----------------------------------------------------
@@ -233,34 +250,59 @@
 		ChrStatResponsePacket chrStatPacket = null;
 		yield return NetManager.inst.ExchangePacket( ( ChrStatResponsePacket status ) => { chrStatPacket = status; }, new ChrStatRequestPacket() );
 
+		// Without a status the release can't be judged. The notice is skipped this time (it is not
+		// marked as shown, so it appears on a later visit) and the menu is still shown.
+		if( chrStatPacket == null ) {
+			Debug.LogWarning( "UpgradeUISelectMenu: character status was not received, the equip arousal release check is skipped." );
+			dst();
+			yield break;
+		}
+
 		// 解放レベル
 		var constEle = GlobalResources.GLOBAL_RESOURCES.constData.Find( "EquipArousalReleaseLebel" );
 		// Uses the constant's first value as the release level, or 55 when the constant or that
-		// value is missing.
-		var releaseLv = constEle != null && !string.IsNullOrEmpty( constEle.value[0] ) ? int.Parse( constEle.value[0] ) : 55;
+		// value is missing. A value that is not a number is reported and 55 is used.
+		var releaseLv = 55;
+		if( constEle != null && !string.IsNullOrEmpty( constEle.value[0] ) ) {
+			int parsedLv;
+			if( int.TryParse( constEle.value[0], out parsedLv ) ) {
+				releaseLv = parsedLv;
+			}
+			else {
+				Debug.LogWarning( "UpgradeUISelectMenu: EquipArousalReleaseLebel \"" + constEle.value[0] + "\" is not a number, release level " + releaseLv + " is used." );
+			}
+		}
 		// Released if the base level reaches the release level or the player has reincarnated at
 		// least once. For example, level 40 with one reincarnation qualifies.
 		if( chrStatPacket.inBaseLv >= releaseLv || chrStatPacket.inReincarnationCount > 0 ) {
 			// 覚醒を解放した表示を行ったか
-			var keyName = "ReleaseShowEquipArousal" + PlayerController.inst.fieldPlayer.playerNo;
-			var release = PlayerPrefs.GetInt( keyName, -1 );
-			if( release == -1 ) {
-				m_backKeyEnable = false;
-				// 装備覚醒アップデート
-				var okWin = OkWindowExec.CreateLabelScrollMenu( ( res ) => { }, StringTable.GetStringTable( StringTable.TableData.SYT_AROUSAL_TUTORIAL_NAME ), StringTable.GetStringTable( StringTable.TableData.SYT_AROUSAL_RELEASE_MSG ) );
-				// Polls each frame until the notice window object is destroyed.
-				while( okWin != null && okWin.gameObject != null ) {
-					yield return null;
+			// The shown flag is kept per player number, so without a field player it can be
+			// neither read nor written and the notice is skipped.
+			var fieldPlayer = PlayerController.inst != null ? PlayerController.inst.fieldPlayer : null;
+			if( fieldPlayer == null ) {
+				Debug.LogWarning( "UpgradeUISelectMenu: field player is not ready, the equip arousal release notice is skipped." );
+			}
+			else {
+				var keyName = "ReleaseShowEquipArousal" + fieldPlayer.playerNo;
+				var release = PlayerPrefs.GetInt( keyName, -1 );
+				if( release == -1 ) {
+					m_backKeyEnable = false;
+					// 装備覚醒アップデート
+					var okWin = OkWindowExec.CreateLabelScrollMenu( ( res ) => { }, StringTable.GetStringTable( StringTable.TableData.SYT_AROUSAL_TUTORIAL_NAME ), StringTable.GetStringTable( StringTable.TableData.SYT_AROUSAL_RELEASE_MSG ) );
+					// Polls each frame until the notice window object is destroyed.
+					while( okWin != null && okWin.gameObject != null ) {
+						yield return null;
+					}
+					m_backKeyEnable = true;
+
+					// Written only after the notice is dismissed, so it is shown again if the menu is
+					// left before then.
+					PlayerPrefs.SetInt( keyName, 1 );
 				}
-				m_backKeyEnable = true;
-
-				// Written only after the notice is dismissed, so it is shown again if the menu is
-				// left before then.
-				PlayerPrefs.SetInt( keyName, 1 );
 			}
 		}
 		// Called on every path once the status request returns, which re-shows the menu's
-		// children.
+		// children. The failure paths above skip the notice but still show the menu.
 		dst();
 	}
 }
